ReadIdentification reports an identity as found and valid whenever the file holds a JSON object, even if ConnectorUid is missing or is not a Guid. That identity is then kept, and reading UidProxy throws later, far from the cause. A signed token whose payload is not a JSON object, or which cannot be decoded, makes ReadIdentification itself throw. Such content should give false with a message that the file was corrupt, for both the .dat and .json files, with the reason logged and nothing kept. Unparseable .json content should no longer be reported as a reading error.

I start from what ReadIdentification promises. It returns a tuple whose documented meaning is success with an empty message, or false with a message that can be shown to the caller. Both places that load an identity assign the result of JObject.Parse straight to IdentificationAsJson and then return success. So the only test of the content is whether it parses as a JSON object, and nothing looks at whether the object can serve as an identity.

The field that matters here is ConnectorUid. The UidProxy getter calls ToString on that field and hands the text to Guid.Parse, with no check in between. If the field is absent, the indexer gives null and the getter throws a NullReferenceException. If the field is there but holds something else, Guid.Parse throws a FormatException. Either way the failure appears at whichever caller first asks for the UID, not at the read that accepted the bad file.

It is made worse by the identity being kept. Once a file has been accepted, later reads return success without touching either file, as the header comment says. A file that somebody repairs while the process runs is therefore not picked up, because the unusable object is already in place. Refusing the content before the assignment solves both problems: the property keeps its old null, and the next read looks at the file again.

Take a .json file containing {"ConnectorUid":"abc"}. Under the present lines it parses, becomes the identity, and ReadIdentification returns true with an empty message; the next read of UidProxy then throws a FormatException. Under the new lines the parse succeeds but Guid.TryParse rejects "abc", so the result is false with "The ConnectorIdentification.json file was corrupt", the log says that the field does not hold a Guid, and IdentificationAsJson is still null.

The signed token has a second gap. Take a correctly signed token whose payload is the array []. Decoding throws a JsonException because the root is not an object, and none of the token-related handlers is meant for that type, so it escapes to the caller. With the new lines the same payload gives false and the existing "The ConnectorIdentification.dat file was corrupt" message, which is already what a damaged token produces.

A token can also have its three parts and still be undecodable, for instance when a stray character makes one part invalid base64url, or when the header is not JSON. The library probably signals the first with a FormatException, and the second with a JsonException if it uses the same JSON library underneath. I handle exactly those two types next to the handler for a wrong number of parts, and return the same corrupt message. I do not want a catch-all there: an unexpected fault in the cryptographic code should not be labelled as file damage.

For the plain-text file, a parse error does not escape today, but the comment there admits that it is reported as a read failure. That misleads whoever has to fix it, because it suggests permissions or a locked file when the bytes were read without trouble. An empty .json file falls into this case as well, since an empty string is not a JSON object. With the parsing done by a helper that reports content problems itself, the handlers below are left with genuine reading errors.

I considered making the UidProxy getter tolerant instead, returning Guid.Empty for a bad field. That would hide the damage and let the connector carry on with an identity it does not really have, while ReadIdentification still claimed success. The read is where a message can be returned, so the check belongs there. The getter keeps its behaviour, because an identity that a caller assigns directly through IdentificationAsJson never passes through the read; I only add a comment that says so.

Both files need the same judgement, so one private helper does it: parse, require the field, require a Guid. It hands back either the object or a short reason, and each call site supplies its own log line and message. Guid.TryParse accepts the same forms as the Guid.Parse in the getter, so a file whose UID reads correctly today, with or without hyphens or braces, is still accepted. A JSON null counts as missing, while an empty string counts as not holding a Guid. An all-zero UID is a well-formed Guid and stays accepted, since the getter reads it without trouble.

I keep the requirement to ConnectorUid alone. Other fields may well be optional in files already in use, and refusing them for anything else would go beyond what the getter proves to be necessary. One deliberate difference for callers is that a JSON object without a usable UID now gives false where it gave true. A caller that only wants another field from such a file would notice, and whether any caller loads an object first and then sets UidProxy still has to be checked.

A rejected token returns at once and does not go on to the plain-text file. That matches how a corrupt token is treated by the handler just above the new one, and it avoids quietly swapping one identity for another because a file was damaged. The comments need attention too: the header should state the condition, the one about the decoded payload should no longer say that it simply becomes the identity, and the remark about parse errors being read failures has to go.

Tests should pin down, for each file, a missing ConnectorUid, a null one, a malformed one and a root that is not an object, each expecting false, the corrupt message and a null IdentificationAsJson. One more should repair the file after a refusal and expect the second read to succeed on the same instance. A token with three parts of which one is not base64url should return false without throwing, which also confirms my assumption about the library's exception type. Finally, a good file in both forms should still give true with an empty message and the expected UidProxy.

@@ -3,7 +3,9 @@
  * ReadIdentification first tries an RS256-signed JWT under the user's local application data
  * folder, but only after LoadPublicKey has supplied the verification key. If that gives no
  * identity, a standalone, terminal-server-hosted install falls back to an unsigned JSON file in
- * the ERP database folder. Once an identity is loaded it is kept, and later reads return success
+ * the ERP database folder. The content of either file is accepted only when it is a JSON object
+ * whose ConnectorUid can be read as a Guid; anything else is reported as a corrupt file and is
+ * not kept. Once an identity is loaded it is kept, and later reads return success
  * without touching either file. The LicentieNummer and UidProxy properties read and write fields
  * of that JSON object, so their setters need an identity to be loaded or assigned first.
  */
@@ -17,6 +19,7 @@
 using Garrera.Connector.Context;
 using Garrera.Gateway.CloudContracts.Models;
 using Microsoft.Extensions.Logging;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Garrera.Connector.Services
@@ -83,6 +86,8 @@
                 {
                     return Guid.Empty;
                 }
+                // ReadIdentification refuses a file without a usable "ConnectorUid", so this
+                // throws only for an identity that a caller assigned or changed.
                 return Guid.Parse(IdentificationAsJson["ConnectorUid"].ToString());
             }
             set
@@ -173,6 +178,46 @@
         }
 
         /// <summary>
+        /// Parses the content of an identification file and checks that UidProxy can be read from
+        /// it. On failure the identification is null and problem holds the reason for the log.
+        /// </summary>
+        private static bool TryParseIdentification(string json, out JObject identification, out string problem)
+        {
+            identification = null;
+            problem = null;
+
+            JObject parsed;
+            try
+            {
+                parsed = JObject.Parse(json);
+            }
+            catch (JsonException ex)
+            {
+                problem = $"the content is not a JSON object ({ex.Message})";
+                return false;
+            }
+
+            var connectorUid = parsed["ConnectorUid"];
+            if (connectorUid == null || connectorUid.Type == JTokenType.Null)
+            {
+                problem = "the field ConnectorUid is missing";
+                return false;
+            }
+
+            // Accepts the same formats as the Guid.Parse in the UidProxy getter.
+            if (!Guid.TryParse(connectorUid.ToString(), out _))
+            {
+                problem = "the field ConnectorUid does not hold a Guid";
+                return false;
+            }
+
+            identification = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// A file with unusable content leaves IdentificationAsJson null, so a repaired file is
+        /// picked up by the next call.
         /// Returns (true, empty message) on success, or false with a message that can be shown to
         /// the caller.
         /// </summary>
@@ -200,13 +245,20 @@
                         try
                         {
                             // The signature is checked with the loaded RSA public key; the decoded
-                            // payload is parsed as JSON and becomes the identity.
+                            // payload becomes the identity if it is a JSON object with a usable
+                            // "ConnectorUid".
                             var json = new JwtBuilder()
                                  .WithAlgorithm(new RS256Algorithm(_publicKey))
                                  .MustVerifySignature()
                                  .Decode(jwt);
 
-                            IdentificationAsJson = JObject.Parse(json);
+                            if (!TryParseIdentification(json, out var identification, out var problem))
+                            {
+                                _logger.LogError($"The jwt in file {PathToIdentificationJwtFile} does not contain a usable identity: {problem}.");
+                                return (false, $"The ConnectorIdentification.dat file was corrupt");
+                            }
+
+                            IdentificationAsJson = identification;
 
                             return (true, string.Empty);
                         }
@@ -231,6 +283,13 @@
                                 return (false, $"The ConnectorIdentification.dat file was corrupt");
                             }
                         }
+                        catch (Exception ex) when (ex is FormatException || ex is JsonException)
+                        {
+                            // The parts are there, but one of them is not valid base64url or does
+                            // not hold JSON.
+                            _logger.LogError(ex, $"The token from {PathToIdentificationJwtFile} could not be decoded.");
+                            return (false, $"The ConnectorIdentification.dat file was corrupt");
+                        }
                         catch(InvalidTokenPartsException)
                         {
                             // A JWT has three dot-separated parts, and this exception signals that
@@ -259,9 +318,15 @@
                         try
                         {
                             contents = File.ReadAllText(PathToIdentificationPlainTextFile);
-                            // A JSON parse error is also caught, by the general handler below, and
-                            // reported as a read failure.
-                            IdentificationAsJson = JObject.Parse(contents);
+                            // Unusable content is reported here as a corrupt file; the handlers
+                            // below are for failures to read the file.
+                            if (!TryParseIdentification(contents, out var identification, out var problem))
+                            {
+                                _logger.LogError($"The file {PathToIdentificationPlainTextFile} does not contain a usable identity: {problem}.");
+                                return (false, "The ConnectorIdentification.json file was corrupt");
+                            }
+
+                            IdentificationAsJson = identification;
                             return (true, string.Empty);
                         }
                         catch(IOException ex)
